When a scene cannot be built, the failures say little about why. An unknown scene or level name surfaces as a bare type-load error, and only after every object of the scene has already been made. A script whose GUITexture field has no matching object dies with a null reference that names neither the script nor the field. A misspelt entry in the list of shown textures silently shows nothing.

Each of these should fail at once, with a message that names the scene, the script or field, and the name involved. The exception kinds a caller might already catch should stay as they are.

Build asks Scripts for the scene's script names. It makes the Muzik object for the menu and then one object for every entry in Names. Only after that does it add the scripts to the piece, resolving each name with typeof(Kontrol).Assembly.GetType(script, true). Scripts falls back to new[] { scene } for anything it does not recognise, and it turns any "bolum…" name its switch does not list into Kontrol… and KapiAc…. So a mistyped scene or a level number with no classes reaches GetType. The runtime's TypeLoadException then names only the type and the assembly it could not be loaded from. It does not say which scene asked for it. By that point the hundred-odd objects are probably already registered with the engine, so the world is left half built.

Take "bolum99" as the concrete case. Today Scripts gives Kontrol99 and KapiAc99. Every object in Names is made, the piece Kontrol99 is made, and then GetType throws a TypeLoadException about Kontrol99. After the change, Build resolves all script names into a Type array before it calls Make at all. The same scene throws a TypeLoadException saying that scene 'bolum99' needs the script 'Kontrol99' and that the assembly has no class of that name, and it points at the scene name or Scripts. No objects are made first.

I keep TypeLoadException as the exception type on purpose. That is what GetType(…, true) throws today, and a caller that catches it should still catch it. The original failure is not lost either: where GetType itself rejects a name as malformed with an ArgumentException, that exception becomes the inner one. The empty scene name is the obvious case, since Scripts returns it unchanged as the script name. For the missing-class case I call GetType with false and test for null. That lets my own message replace the runtime's instead of wrapping it.

The resolver also checks that the class really is a Component. Any class in that assembly with the right name would otherwise go to AddComponent, and what the engine does with a non-component is unclear. It probably fails somewhere less helpful. Scripts in this program probably derive from a MonoBehaviour that is itself a Component, but that still has to be checked against the engine. If it does not hold, this check would reject every scene.

The second weak spot is in Wire. For a GUITexture field it calls GameObject.Find(f.Name).guiTexture with no check. When a script gains a field whose name is not in Names, Find presumably returns null, and the result is a NullReferenceException inside reflection code. Nothing in it says which scene, which script or which field. I split that branch so the found object is tested first. If it is missing, Wire throws an InvalidOperationException naming the scene, the script type and the field, and it says the name must be added to Scenes.Names. Example: a field named Dokun8 on a scene's script gives today a null reference, and with the change "Scene '…': Dokunma.Dokun8 is a GUITexture field, but no object of that name is made". To name the scene, Wire now takes it as its first parameter. Wire is private and called only from Build, so nothing outside the class changes shape.

The third gap is in the two static tables. Shown is matched against object names inside Make. A misspelt entry in Shown never matches anything, so some texture simply stays hidden with no sign of why. A name listed twice in Names would make two objects of that name, and Find would only ever reach the first. Neither mistake breaks anything loudly.

I add a small check that Build runs before anything else. It throws an InvalidOperationException naming the first entry in Shown that is not in Names, or the first name that Names holds twice. I do not run it from a static initialiser. A failure there would surface as a TypeInitializationException that hides the message and breaks every later use of the class. Running the check per Build costs little, since Names holds about a hundred and fifty short strings and Shown thirty. I checked the present tables by eye: every Shown entry, the sol/sag/yukari group as well as the bolumNkapali ones, appears in Names, and Names holds no repeats. So today's scenes still build.

I looked at other possible fixes and rejected them. Making Scripts reject unknown "bolum" suffixes would change what a public method returns for names that later fail anyway. Letting Build fail earlier with a better message gives the same benefit without touching Scripts. Skipping the GUITexture field silently when Find comes back empty would just move the null reference into the script's own code, later and further from its cause.

For tests, a few cases should be pinned down. A known scene such as "bolum1" or "menu" must still build and return the piece named after its first script. "bolum99" must throw a TypeLoadException whose message names both the scene and Kontrol99, and the engine must hold no objects afterwards. An empty scene name must give a TypeLoadException carrying an ArgumentException inside. A script class with a GUITexture field whose name is not in Names must give an InvalidOperationException naming the scene, the class and the field. Corrupting Shown or duplicating a Names entry in a test build should fail with that name.

The doc comments of Build and Wire have to match this. Build's comment now says that scripts are looked up before any object is made. Wire's comment says how it fails for a GUITexture field with no object. The new resolver and the table check each carry their own short summary in the file's style.

@@ -28,6 +28,17 @@
 			"sol sag yukari asagi bas durakla DuraklaButon Zaman bolumsec batarya geritusu dil dilresim muzikayar playmenu gecis sarjfull sarj geri bilgi"
 			.Split(' ').Concat(Enumerable.Range(1, 10).Select(n => "bolum" + n + "kapali")));
 
+		/// <summary>Fails with the offending name if Shown lists a name no object gets, or Names lists one twice.</summary>
+		static void CheckNames()
+		{
+			string unknown = Shown.FirstOrDefault(name => !Names.Contains(name));
+			if (unknown != null)
+				throw new InvalidOperationException("Scenes.Shown lists '" + unknown + "', which is not in Scenes.Names, so no object of that name is made to show.");
+			string twice = Names.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+			if (twice != null)
+				throw new InvalidOperationException("Scenes.Names lists '" + twice + "' more than once; GameObject.Find would only ever return the first.");
+		}
+
 		/// <summary>The scripts of each scene, on one object named after the first.</summary>
 		public static string[] Scripts(string scene)
 		{
@@ -53,19 +64,35 @@
 			return new[] { scene };
 		}
 
-		/// <summary>Builds the scene and returns the object holding its scripts (the piece in a level).</summary>
+		/// <summary>Builds the scene and returns the object holding its scripts (the piece in a level).
+		/// Every script is looked up before any object is made, so an unknown scene fails with its name and leaves nothing half built.</summary>
 		public static GameObject Build(string scene)
 		{
+			CheckNames();
 			string[] scripts = Scripts(scene);
+			Type[] types = scripts.Select(script => ScriptType(scene, script)).ToArray();
 			if (scene == "menu") Make("Muzik").AddComponent(typeof(muzik));
 			foreach (string name in Names) if (name != scripts[0]) Make(name);
 			GameObject piece = Make(scripts[0]);
-			foreach (string script in scripts) Wire(piece.AddComponent(typeof(Kontrol).Assembly.GetType(script, true)));
+			for (int i = 0; i < types.Length; i++) Wire(scene, piece.AddComponent(types[i]));
 			List<GameObject> all = Engine.Objects.ToList();
 			int columns = 20, rows = (all.Count + columns - 1) / columns;
 			float w = 1920f / columns, h = 1080f / rows;
 			for (int i = 0; i < all.Count; i++) all[i].guiTexture.pixelInset = new Rect(i % columns * w, i / columns * h, w, h);
 			return piece;
+		}
+
+		/// <summary>The script class of the given name, or a TypeLoadException naming the scene that asked for it.</summary>
+		static Type ScriptType(string scene, string script)
+		{
+			Type type;
+			try { type = typeof(Kontrol).Assembly.GetType(script, false); }
+			catch (ArgumentException e) { throw new TypeLoadException("Scene '" + scene + "' names the script '" + script + "', which is not a valid class name.", e); }
+			if (type == null)
+				throw new TypeLoadException("Scene '" + scene + "' needs the script '" + script + "', but " + typeof(Kontrol).Assembly.GetName().Name + " has no class of that name; check the scene name or Scenes.Scripts.");
+			if (!typeof(Component).IsAssignableFrom(type))
+				throw new TypeLoadException("Scene '" + scene + "' needs the script '" + script + "', but that class is not a Component and cannot be added to an object.");
+			return type;
 		}
 
 		static GameObject Make(string name)
@@ -78,12 +105,19 @@
 			return o;
 		}
 
-		/// <summary>Fills the public fields as the inspector would: textures by field name, skins new.</summary>
-		static void Wire(Component script)
+		/// <summary>Fills the public fields as the inspector would: textures by field name, skins new.
+		/// A GUITexture field whose name no object carries fails naming the scene, the script and the field.</summary>
+		static void Wire(string scene, Component script)
 		{
 			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
-				if (f.FieldType == typeof(GUITexture)) f.SetValue(script, GameObject.Find(f.Name).guiTexture);
+				if (f.FieldType == typeof(GUITexture))
+				{
+					GameObject o = GameObject.Find(f.Name);
+					if (o == null)
+						throw new InvalidOperationException("Scene '" + scene + "': " + script.GetType().Name + "." + f.Name + " is a GUITexture field, but no object of that name is made; add '" + f.Name + "' to Scenes.Names.");
+					f.SetValue(script, o.guiTexture);
+				}
 				else if (f.FieldType == typeof(Texture)) f.SetValue(script, new Texture(f.Name));
 				else if (f.FieldType == typeof(Texture[])) f.SetValue(script, Enumerable.Range(0, 4).Select(i => new Texture(f.Name + i)).ToArray());
 				else if (f.FieldType == typeof(GUISkin)) f.SetValue(script, new GUISkin());
